Pressing Send on the contact page freezes the whole page until the server answers. The form is posted synchronously on the thread that handles the tap, so the loading indicator never gets a chance to appear and the page cannot redraw while it waits, which on a slow connection looks like a hang. The send button's command is also rebuilt on every read. Sending should leave the page responsive and show the loading state while it waits. A tap that arrives while a send is still running should be ignored instead of posting the form a second time. Toast texts and form clearing stay as they are.

SubmitBtnClicked is the one path through this view model that does real work. It sets IsLoading, serializes whichever form SelectedView points at, wraps the JSON in a StringContent and calls HttpConnection.PostData. Then it looks at the status code and shows a toast. All of that runs inside the Command's execute delegate, which Xamarin.Forms invokes on the main thread when the button is tapped. PostData returns its result directly, because the code reads result?.StatusCode right away, so the call is blocking. For the whole network round trip the main thread is therefore stuck inside this method.

Setting IsLoading to true before the post therefore achieves almost nothing. The property change is raised, but the page cannot redraw until the method returns. By then the finally block has already set IsLoading back to false. The user sees a frozen page followed by a toast and never sees a spinner. On a slow or flaky connection the freeze lasts as long as the request does.

A second, smaller cost sits on the same path. SubmitBtnCommand is an expression-bodied property that builds a new Command on every read. Each time the binding reads it, a fresh object and delegate are allocated and the button gets a different command instance. The doc comment above it says exactly this. Building the command once in the constructor and returning that instance removes the repeated allocation. The can-execute check stays the same and still always returns true.

For the main problem I want the network call off the main thread and the rest of the method left where it is. I do not own HttpConnection.PostData and it is probably used elsewhere, so I am not going to change it into an async API. Instead I run that call inside Task.Run and await it, and SubmitBtnClicked becomes async void. That is acceptable here because it is an event-style command handler and its whole body already sits in a try/catch. Any exception thrown by PostData inside the task comes back through the await and lands in the same empty catch as before. So a failed post still shows no toast, still clears IsLoading and still keeps both forms.

I considered putting the serialization inside the background task as well, but I keep it on the calling thread on purpose. JsonConvert.SerializeObject on a small form is cheap. Doing it before the await takes a snapshot of the form as it was when the user tapped, so the bindings cannot change fields while a background thread is reading them. The StringContent is built on the calling thread too, and only the post goes to the thread pool. Constants.UrlHelper is evaluated into a local first, so the lambda only captures a string and the content.

After the await, the continuation returns to the main thread's synchronization context, because the command was started there. The toast calls through DependencyService, the IsLoading reset and the ClearValue calls in finally all run on the main thread as they do today. The toast texts and the rule of clearing only after a successful send stay exactly as they are in the surrounding lines.

Making the method asynchronous creates a case that could not arise before: the page now keeps handling input while a send is in flight. With the command's can-execute still always true, a second tap would start a second post of the same form. Both posts would then race to show toasts and clear the forms. So I add a private flag that is set at the start of a send and cleared in finally next to IsLoading. A tap that arrives while the flag is set returns at once. I keep the can-execute check returning true rather than wiring it to the flag. Disabling the button would need ChangeCanExecute calls and would change how the button looks, which nobody asked for. The doc comment on the property now says that one Command is reused and that a tap during a send is ignored.

Some edge cases follow from this. A SelectedView value that matches neither branch still sends nothing and shows no toast, and the flag is still reset in finally, so the next tap works. If PostData throws, the flag is reset the same way. If PostData internally blocks on an async HTTP call, running it on a pool thread probably also removes any risk of that wait deadlocking against the main thread's context, though that still has to be checked. ContactUsPage creates the view model and sets SelectedView, and the two content pages cast their BindingContext to it. None of them touch the command or the method directly, so they keep working unchanged.

For example, take SelectedView set to ReportAppIssue with a server that answers 200. Today the page freezes for the round trip. The spinner never shows, then "Issue is reported. We will contact you very soon!" appears and both forms are cleared. With the new code the page stays responsive and the loading state is visible during the wait. The same toast and the same clearing follow.

Now take SelectedView set to EnquiryByFuelCard, where the user taps Send twice quickly. Today the second tap waits behind the blocked thread and fires once the first finishes, posting the now-cleared form a second time. With the new code the second tap arrives while the flag is set and is dropped, so exactly one post and one toast happen.

A test should pin down a few things. The same command instance should be returned on repeated reads. IsLoading should be true while a slow fake PostData is pending. A second execute during that window should not call PostData again. A non-OK or null result should keep the form values and show the failure text. An OK result should clear both forms.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -24,14 +25,15 @@
             set { _SelectedView = value; OnPropertyChanged(nameof(SelectedView)); }
         }
 
+        private readonly ICommand _SubmitBtnCommand;
+        private bool _IsSending;
+
         /// <summary>
-        /// A new Command is created on each read, and its can-execute check always returns true, so
-        /// this command never disables the button.
+        /// One Command is created with the view model and returned on every read. Its can-execute
+        /// check always returns true, so this command never disables the button; a tap that comes
+        /// while a form is still being sent is ignored instead.
         /// </summary>
-        public ICommand SubmitBtnCommand => new Command(SubmitBtnClicked, (obj) =>
-        {
-            return true;
-        });
+        public ICommand SubmitBtnCommand => _SubmitBtnCommand;
 
         public ContactUsViewModel()
         {
@@ -39,19 +41,28 @@
             // one without a null check.
             EnquiryFuelcardInfo = new EnquiryFuelcardInformation();
             ReportIssueInfo = new ReportIssueInformation();
+            _SubmitBtnCommand = new Command(SubmitBtnClicked, (obj) =>
+            {
+                return true;
+            });
         }
 
         /// <summary>
         /// Called when Send button is clicked and sends the data to different API's
         /// </summary>
         /// <param name="obj"> App reporting issue or enquiry from fuelcards</param>
-        private void SubmitBtnClicked(object obj)
+        private async void SubmitBtnClicked(object obj)
         {
+            // A send is already in flight; a second post of the same form is not wanted.
+            if (_IsSending)
+                return;
+            _IsSending = true;
             var sent = false;
             IsLoading = true;
-            // The post runs synchronously, and any exception from serializing or posting is caught
-            // without a toast. The finally block still clears IsLoading, and it keeps both forms
-            // because sent stays false.
+            // The form is serialized on the calling thread, and only the post itself runs on a
+            // background thread, so the page keeps drawing (and shows IsLoading) while it waits.
+            // Any exception from serializing or posting is caught without a toast. The finally
+            // block still clears IsLoading, and it keeps both forms because sent stays false.
             try
             {
                 // Any other SelectedView value sends nothing, leaves sent false and shows no
@@ -61,7 +72,8 @@
                     //Call Report app issue API
                     var json = JsonConvert.SerializeObject(ReportIssueInfo);
                     var sendContent = new StringContent(json, Encoding.UTF8, "application/json");
-                    var result = HttpConnection.PostData(Constants.UrlHelper(Constants.APPISSUEREPORT), sendContent);
+                    var url = Constants.UrlHelper(Constants.APPISSUEREPORT);
+                    var result = await Task.Run(() => HttpConnection.PostData(url, sendContent));
                     // A null response (offline or a failed request) counts as a failure.
                     if (result?.StatusCode == System.Net.HttpStatusCode.OK)
                     {
@@ -79,7 +91,8 @@
                     //call Fuel enquiry API
                     var json = JsonConvert.SerializeObject(EnquiryFuelcardInfo);
                     var sendContent = new StringContent(json, Encoding.UTF8, "application/json");
-                    var result = HttpConnection.PostData(Constants.UrlHelper(Constants.FUELENQUIERY), sendContent);
+                    var url = Constants.UrlHelper(Constants.FUELENQUIERY);
+                    var result = await Task.Run(() => HttpConnection.PostData(url, sendContent));
                     if (result?.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         sent = true;
@@ -98,6 +111,7 @@
                 // Both forms are cleared once one is sent; after a failure the text stays, so the
                 // user can send it again.
                 IsLoading = false;
+                _IsSending = false;
                 if (sent)
                 {
                     EnquiryFuelcardInfo.ClearValue();
